The daily reward manager can only answer yes or no to whether a reward is ready. Screens have no way to tell the player how long the wait is, or how long they have before the streak falls back to day 1. Asking the yes/no question can also reset the streak, so it is a poor thing to poll for display. Let other code read both remaining times at any moment without side effects, reaching zero exactly when the reward unlocks and when the streak lapses. Existing collection and streak behaviour must stay as it is.

CanGetReward holds all the timing knowledge in this class and reduces it to a bool. It works out when the cooldown ends from timeGotRewardLocal and hoursToNextReward, does the same against the server timestamp when receivedServerTime is set, and then throws the difference away. A screen that wants to show a countdown has nothing to read, because the timestamps and the cooldown length are not public. The main menu already asks CanGetReward, so the yes/no answer has its users, but the duration behind it never leaves the method.

Polling the existing method is no substitute. When the reward is ready and the local clock is at least 24 hours past the end of the cooldown, it sets currentDay to 1 and saves RewardDay. That is reasonable at the moment of checking for a reward, but a label refreshed every second should not be writing to storage. So I want two separate queries that only read: one for the wait until the next reward, one for the time left before the streak restarts.

The simplest route is to add the two calculations and leave CanGetReward alone. I don't like that, because the cooldown rule already stands twice there, once per branch, and a further copy could drift until a screen shows zero while the check still refuses. Instead I make the check depend on the countdown: if the time left is above zero it returns false, otherwise it goes on to the streak test and returns true. The two branches then fold into one, and the countdown and the check share a single rule.

With server time known, the present condition requires both clocks to have reached their own timestamp plus hoursToNextReward. Two conditions that must both hold turn into the longer of two waits, so the countdown takes the local remainder and replaces it with the server remainder when that is larger. Without server time only the local remainder counts, which matches the else branch. The comparison is inclusive today, with >=, so a remainder of exactly zero must count as ready; testing for strictly greater than zero keeps that boundary.

The streak deadline is different, since both branches measure it in local time only. It falls at the local timestamp plus 21 hours plus 24, and the 24 is a bare literal written twice. I give it a name beside hoursToNextReward so the new query and the reset use the same figure. I keep that query local only, because bringing the server clock into it would change when streaks restart, and nobody asked for that. Both results are clamped at zero, so callers never have to format a negative span.

Take a reward collected on Monday at 10:00, with both clocks agreeing. At 15:00 that day the present method says false and nothing more. With the change it still says false, while the wait reads 16 hours, ending at 07:00 on Tuesday, and the streak has 40 hours left, ending at 07:00 on Wednesday. If the server clock runs half an hour behind the stored server timestamp's equivalent, showing 14:30 against a stamp of 10:00, the wait reads 16 and a half hours, which is when the check would really succeed.

Now take the same collection checked on Wednesday at 08:00. The present lines find the cooldown over by 25 hours, reset currentDay to 1, save it and return true. Under the new lines the wait is zero, the streak remainder would be minus one hour and is clamped to zero, so the same reset and save happen and the result is still true. Reading the two countdowns alone at that moment leaves currentDay untouched until the check itself runs.

A few edges deserve a word. For a missing timestamp Awake seeds a date far in the past, so a new player sees zero for both, which agrees with the first check succeeding. If server time arrives while a screen is open, the countdown may jump upwards because the server wait starts to count; that is honest, as the check becomes stricter at the same instant. The streak can also run out while the server wait still blocks collection. In that case the reset happens at the next successful check, as it does now.

Two smaller things need care. The offline branch logs the overdue hours whenever a reward is ready, so I keep that message under the same circumstances. In CanGetReward, GetUpdatedServerTime is at present evaluated only after the local condition passes, whereas the countdown needs it every time server time is known. It is probably a cheap read, but that should be checked before a screen calls it each frame. The header summary also gains a mention of the countdowns, since it describes what each part of the class does.

Tests should pin the boundaries: exactly 21 hours after collection gives a zero wait and a true check, and a moment earlier gives a positive wait and false. At 45 hours the streak countdown is zero and the check resets the day; just before that, the day survives. A case where the server wait is the longer one should show that value winning, and one without server time should ignore the server stamp. Finally, reading either countdown after the streak has lapsed must leave both currentDay and the saved RewardDay unchanged.

@@ -3,7 +3,8 @@
  * the day and the last collection times through ES2. Awake loads these values and seeds any
  * missing time with a date far in the past, so the first check succeeds. CanGetReward tests the
  * cooldown against local time, and also against server time once ServerManager has received it.
- * AdvanceDay records a collection and moves the streak on.
+ * AdvanceDay records a collection and moves the streak on. GetTimeUntilNextReward and
+ * GetTimeUntilStreakReset give the remaining times for display and change nothing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	/// after, the streak restarts at day 1.
 	/// </summary>
 	private int hoursToNextReward = 21;
+	/// <summary>
+	/// How long an available reward can wait, in local time, before the streak restarts at day 1.
+	/// </summary>
+	private int hoursToKeepStreak = 24;
 	DateTime timeGotRewardServer;
 	DateTime timeGotRewardLocal;
 	public int currentDay;
@@ -58,29 +63,31 @@
 	}
 	public bool CanGetReward(){
 	
+		// Once server time is known, the countdown covers both clocks, so the local clock
+		// alone can't unlock a reward. The streak reset below still measures local time only.
+		if (GetTimeUntilNextReward () > TimeSpan.Zero)
+			return false;
+		if (!ServerManager.Instance.receivedServerTime)
+			Debug.Log((System.DateTime.Now - timeGotRewardLocal.AddHours(hoursToNextReward)).TotalHours);
+		if (GetTimeUntilStreakReset () == TimeSpan.Zero) {
+			currentDay = 1;
+			ES2.Save (currentDay, "RewardDay");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Time left until CanGetReward succeeds, or zero if a reward is ready. Once server time is
+	/// known, this is the longer of the local and server waits.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextReward(){
+		TimeSpan remaining = timeGotRewardLocal.AddHours (hoursToNextReward) - DateTime.Now;
 		if (ServerManager.Instance.receivedServerTime) {
-			// Once server time is known, both clocks must be past the cooldown, so the local clock
-			// alone can't unlock a reward. The streak reset below still measures local time only.
-			if (System.DateTime.Now >= timeGotRewardLocal.AddHours (hoursToNextReward) && ServerManager.Instance.GetUpdatedServerTime () >= timeGotRewardServer.AddHours (hoursToNextReward)) {
-			if ((System.DateTime.Now - timeGotRewardLocal.AddHours(hoursToNextReward)).TotalHours >= 24){
-					currentDay = 1;
-					ES2.Save (currentDay, "RewardDay");
-				}
-				return true;
-			}
-		} else
-		{
-			if (System.DateTime.Now >= timeGotRewardLocal.AddHours (hoursToNextReward))
-			{
-				Debug.Log((System.DateTime.Now - timeGotRewardLocal.AddHours(hoursToNextReward)).TotalHours);
-				if ((System.DateTime.Now - timeGotRewardLocal.AddHours(hoursToNextReward)).TotalHours >= 24){
-					currentDay = 1;
-					ES2.Save (currentDay, "RewardDay");
-				}
-				return true;
-			}
+			TimeSpan remainingServer = timeGotRewardServer.AddHours (hoursToNextReward) - ServerManager.Instance.GetUpdatedServerTime ();
+			if (remainingServer > remaining)
+				remaining = remainingServer;
 		}
-		return false;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -101,6 +108,15 @@
 	}
 
 	/// <summary>
+	/// Local time left to collect before the streak restarts at day 1, or zero if it has lapsed.
+	/// The restart itself is applied by CanGetReward, not here.
+	/// </summary>
+	public TimeSpan GetTimeUntilStreakReset(){
+		TimeSpan remaining = timeGotRewardLocal.AddHours (hoursToNextReward + hoursToKeepStreak) - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// On resume from the background, re-enables collection and opens the daily rewards screen if
 	/// the main menu is showing. CanGetReward may also reset the streak as a side effect.
 	/// </summary>
